The rankings refresh in the game over menu works out which rows to add in a roundabout way. It computes a difference between the ranking count and the shown row count, then turns it back into a start index, and its comment has to explain that arithmetic. Which rankings get added each frame should be obvious from the code, and the behaviour must stay exactly as it is.

UpdateRankings runs from OnStacked and then every frame from Update. It appends a row for each ranking that does not have one yet. To do this it computes diff = rankings.Count - rankingEntries.Count and returns early when diff <= 0. It then computes start = rankings.Count - diff and loops from start to start + diff. Both of those reduce at once: start is just rankingEntries.Count and start + diff is just rankings.Count. The code subtracts a number and adds it back, and the doc comment needs a worked example ("diff 2 and start 4") to show that it ends up at the obvious range. That detour is the awkward idiom I want to remove.

The direct form is a single loop from rankingEntries.Count up to, but not including, rankings.Count. The early return goes away because the loop condition already handles it. When rankingEntries.Count is equal to or greater than rankings.Count, the loop runs zero times, which matches the diff <= 0 return. One case matters here: SetRankings can leave more rows than real rankings, through the developer test entries. I also fold the temporary car variable into the AddRanking call. I considered keeping diff and only removing start, but diff is used for nothing except the guard and the bound, so it only hides the range.

I checked whether the loop bounds are still fixed in the same way. The start index is read from rankingEntries.Count once, when i is initialised. AddRanking grows rankingEntries inside the loop, but that does not move the start. The upper bound re-reads rankings.Count on each pass, while the old code read it only before the loop. AddRanking never touches gameMode.Rankings, so the bound probably cannot shift during the loop. The order of appended names, the name passed to AddRanking, and the Debug.Log per row all stay the same.

Example: with 6 rankings and 4 rows shown, the old code gets diff 2 and start 4 and adds indexes 4 and 5. The new loop starts at i = 4, stops before 6, and adds indexes 4 and 5. With 3 rankings and 6 rows left by the developer test, the old code sees diff -3 and returns. The new loop starts at 6, which is not below 3, so it adds nothing. With 0 rows and 2 rankings, both versions add indexes 0 and 1.

The doc comment above the method describes the diff and start values. Those values will no longer exist, so I rewrite its example to say only which indexes get added. The remark that Rankings must grow only by appending is still true and stays. Nothing outside the method changes: AddRanking stays public with the same signature, and the inspector fields the menu setup relies on stay as they are. A test should confirm that repeated calls with an unchanged Rankings list add nothing. It should also confirm that appending two cars adds exactly two rows in order, and that extra rows from SetRankings still cause that many real rankings to be skipped.

@@ -63,24 +63,15 @@
 		/// <summary>
 		/// Only appends rankings beyond those already shown. Rows are never removed or reordered,
 		/// so this relies on Rankings growing only by appending. Example: 6 rankings with 4 rows
-		/// shown gives diff 2 and start 4, so indexes 4 and 5 are added.
+		/// shown adds indexes 4 and 5.
 		/// </summary>
 		private void UpdateRankings ()
 		{
 			var rankings = gameMode.Rankings;
 
-			int diff = rankings.Count - rankingEntries.Count;
-
-			if (diff <= 0)
-				return;
-
-			int start = rankings.Count - diff;
-
-			for (int i = start; i < start + diff; i++)
+			for (int i = rankingEntries.Count; i < rankings.Count; i++)
 			{
-				var car = rankings[i];
-
-				AddRanking(car.name);
+				AddRanking(rankings[i].name);
 			}
 		}
 
